The text report of the overall tax recalculation lists old tax, new tax and difference row by row, but it has no totals. Whoever reads a long report has to add up the columns by hand to learn what the recalculation does to the tax overall. The report should close with the column totals, how many listed rows go up, go down or stay the same and by how much, and how many rows were read out of the total. If the run stopped early, it should say so. Reports without any listed row, and runs without the dialog, stay as they are.

The report is built as one string. For each reported row the loop adds a line with the row number in 7 characters and then the old tax, the new tax and their difference, each 15 characters wide with two decimals. After the loop that string goes to ZobrazCezWrite as it stands. Nothing is accumulated along the way, so the report ends with its last row.

That is a real gap for something called an overall recalculation. The obvious question after such a run is how much the tax changes as a whole, and the report holds every number needed to answer it except the answer. All three amounts are at hand in the loop when the row line is written, so the cost of keeping totals is small.

The existing counters do not cover this. pocet_chyb goes up for a listed row, but it also goes up when the number from the database and the number from the window disagree, just before the loop breaks. Using it as the number of listed rows would be one too high after such a stop. I want a count that belongs to the report rows alone and leave pocet_chyb to its present job of choosing how the run ends.

There are quite a few values to carry: a row count, two directional counts, two column sums, two directional sums, the row total and whether the run was interrupted. As loose locals they would crowd a method that already declares many variables, and the code that formats them would sit in the middle of the ending. I prefer a small private class nested in the window, with one method that takes a row and one that returns the closing text. CelkPrepocet then needs only a few short calls.

Another way would be a second SQL select with sums. I rule it out because the new tax comes from a calculation on the client, not from a column, and in a check-only run it is never written back. The totals have to come from the same values that the row lines print.

Rounding needs a decision. The rows print two decimals, while the raw values may carry more. Take three rows with old tax 10.004: each prints 10.00, yet the raw sum is 30.012 and would print as 30.01. A reader who checks the column by hand gets 30.00. I round both taxes to two decimals before adding them, so the total line matches what the eye sees in the two tax columns.

The difference column is slightly different, because the row prints the rounded result of the unrounded subtraction. The total difference is the old total minus the new total, so the closing line is consistent in itself. With fractions below a cent it can be up to a cent per listed row away from the sum of the printed row differences. I accept that, since a total line that does not subtract correctly would be the worse surprise.

The sign follows the rows: old minus new, so a rise in tax shows as a negative difference. Under the total line I give the rise and the fall as separate positive amounts with their row counts, because a net figure can hide two large opposite movements. The dialog can also ask for every row to be handled, not only the differing ones, so rows whose tax does not move need their own count, or the three groups would not add up to the number of listed rows.

As an example, take two listed rows, one going from 120.00 to 132.50 and the other from 80.00 to 75.00. Today the report shows their differences, -12.50 and 5.00, and stops there. With the totals it goes on with a rule and a line reading 200.00, 207.50 and -7.50. Below that it says two rows are listed, one higher by 12.50, one lower by 5.00 and none unchanged. Adding a third row that stays at 50.00 moves the sums to 250.00 and 257.50, leaves the difference at -7.50 and makes the unchanged count 1.

The early stop deserves a line of its own. When the two numbers disagree, OZT shows the error and the loop breaks, but the report built so far is still displayed and looks exactly like a finished one. Totals would make that more misleading, since a partial sum would pass for the whole. So the stop is remembered at the break, and the closing text says on which row it happened and that this row and the later ones were not processed. The figure of rows read against Keys is given in every case, in the same n/Keys form as the progress window.

That gives Keys a second use, and the comment beside it, which says it serves only the progress text, has to change with it. I create the totals object right there, where the row total first becomes known. The description at the top of the file also gets a sentence about the closing totals.

A run can end with an error counted and no row listed, for instance when the very first handled row has disagreeing numbers. The report then has nothing to sum, and a block of zeros would suggest a result that does not exist. I therefore append the closing text only when at least one row has been listed. The append sits inside the branch for runs with the dialog, so a run without it still shows no report.

Callers should notice nothing beyond the longer report. CelkPrepocet keeps its parameters and its return value, and the window's constructor is not involved, so the places that open W_StocneEvlaDor from the shell, from its own save and from the menu names keep working. The new class is private to the window. It still has to be checked that no other part of this partial class already uses its name, though a clash is unlikely and would show up at compile time.

A test should pin down the arithmetic first: one rise, one fall and one unchanged row, with the counts, both sums and the net difference. A second case should use amounts with a third decimal, to hold the rounding before adding. A third should force disagreeing numbers after at least one listed row and look for the interruption sentence with the right row. The last should do the same on the first row and confirm that the report carries no totals at all.

@@ -4,7 +4,8 @@
  * commits. CelkPrepocet takes an optional select, a check-only flag and a no-dialog flag. The
  * dialog decides whether every row or only the differing rows are handled. A progress window
  * tracks the loop, and the run ends with either a no-faults message or a text report of the
- * differences.
+ * differences. A report that lists at least one row closes with totals of the listed rows and
+ * with the number of rows read, and it says so when the run stopped early.
  */
 using XSharp;
 using static Global.Functions;
@@ -15,6 +16,72 @@
 
     public partial class W_StocneEvlaDor : VO.DataWindow
     {
+        /*
+         * Totals of the rows listed in the report of CelkPrepocet. Both taxes are rounded to two
+         * decimals before they are added, so the totals agree with the printed tax columns.
+         */
+        private class SuhrnPrepoctu
+        {
+            private readonly int pocetVsetkych;
+            private int pocetVyssich = 0;
+            private int pocetNizsich = 0;
+            private __Usual sumaPovodna = 0;
+            private __Usual sumaNova = 0;
+            private __Usual sumaZvysenia = 0;
+            private __Usual sumaZnizenia = 0;
+
+            // Number of rows listed in the report.
+            public int Pocet { get; private set; }
+
+            // Set when the loop stops before the last row.
+            public bool Prerusene { get; set; }
+
+            public SuhrnPrepoctu(int pocetRiadkov)
+            {
+                pocetVsetkych = pocetRiadkov;
+            }
+
+            public void Pridaj(__Usual povodna, __Usual nova)
+            {
+                __Usual p = XSharp.RT.Functions.Round(povodna, 2);
+                __Usual q = XSharp.RT.Functions.Round(nova, 2);
+
+                Pocet = Pocet + 1;
+                sumaPovodna = sumaPovodna + p;
+                sumaNova = sumaNova + q;
+                if (q > p)
+                {
+                    pocetVyssich = pocetVyssich + 1;
+                    sumaZvysenia = sumaZvysenia + (q - p);
+                }
+                else if (q < p)
+                {
+                    pocetNizsich = pocetNizsich + 1;
+                    sumaZnizenia = sumaZnizenia + (p - q);
+                }
+            }
+
+            // The closing text of the report. The first line under the rule keeps the column
+            // widths of the rows and their sign: old tax minus new tax.
+            public string Text(int precitane)
+            {
+                int bezZmeny = Pocet - pocetVyssich - pocetNizsich;
+                string text = new string('-', 58) + "\r\n";
+
+                text += "  Spolu" + "  " + Str(sumaPovodna, 15, 2) + "  " + Str(sumaNova, 15, 2) + "  " + Str(sumaPovodna - sumaNova, 15, 2) + "\r\n\r\n";
+                text += "Riadky v zostave:    " + Str(Pocet, 6) + "\r\n";
+                text += "  zvýšená daň:       " + Str(pocetVyssich, 6) + "  o " + Str(sumaZvysenia, 15, 2) + "\r\n";
+                text += "  znížená daň:       " + Str(pocetNizsich, 6) + "  o " + Str(sumaZnizenia, 15, 2) + "\r\n";
+                text += "  bez zmeny dane:    " + Str(bezZmeny, 6) + "\r\n";
+                text += "Prečítané riadky:    " + Str(precitane, 6) + "/" + Str(pocetVsetkych, 6) + "\r\n";
+                if (Prerusene)
+                {
+                    text += "\r\n" + "Prepočet bol prerušený na riadku " + AllTrim(Str(precitane, 6)) + ", tento a ďalšie riadky neboli spracované." + "\r\n";
+                }
+                return text;
+            }
+        }
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { "pstring", "IbaKontrola", "BezDialogu" })]
         public virtual __Usual CelkPrepocet(params __Usual[] args)
         {
@@ -72,8 +139,10 @@
                 return __Usual._NIL;
             }
             n = 0;
-            // Keys holds the row total and is used only in the n/Keys progress text.
+            // Keys holds the row total. It is used in the n/Keys progress text and in the totals
+            // that close the report.
             Keys = (int)oSelect.RecCount;
+            SuhrnPrepoctu suhrn = new SuhrnPrepoctu(Keys);
 
             obj = new TestOznam(oShellOkno);
             Send(obj, "Info", Str(n, 6) + "/" + Str(Keys, 6), nazov);
@@ -104,6 +173,8 @@
                         cChybHl = "VS databázy:" + AllTrim(Str(i_pocet)) + "  VS okna:" + AllTrim(Str(oSelect.FIELDGET(FieldSymbols._rodcis))) + "\n";
                         OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS)", cChybHl);
                         pocet_chyb = pocet_chyb + 1;
+                        // The report must not pass off its totals as those of a complete run.
+                        suhrn.Prerusene = true;
                         break;
                     }
                     if (!ibaKontrola)
@@ -122,6 +193,7 @@
                         pocet_chyb = pocet_chyb + 1;
                         cesta_zapis += Str(oSelect.FIELDGET(FieldSymbols._rodcis), 7) + "  " + Str(d_p_dan, 15, 2) + "  " + Str(n_p_dan, 15, 2) + "  " + Str(d_p_dan - n_p_dan, 15, 2);
                         cesta_zapis += "\r\n";
+                        suhrn.Pridaj(d_p_dan, n_p_dan);
                     }
                 }
                 oSelect.Skip();
@@ -140,6 +212,12 @@
                 // discarded.
                 if (!bezDialogu)
                 {
+                    // Without any listed row there is nothing to total, for example when the
+                    // first handled row already stopped the loop.
+                    if (suhrn.Pocet > 0)
+                    {
+                        cesta_zapis += suhrn.Text(n);
+                    }
                     ZobrazCezWrite(cesta_zapis);
                 }
                 return __Usual._NIL;
